The mail settings accept anything as a sender or recipient. A half-typed address goes into the device configuration with no sign that it is wrong, and someone can select notifications without giving a sender or any recipient, so the mistake only surfaces when an expected mail never arrives.

Mark the sender, To, Cc and Bcc boxes whenever they hold something that is not a plain address, or when notifications are selected and the sender or every recipient is missing. Hovering should say what is wrong. Recipient boxes may list several addresses separated by semicolon or comma. Whatever is typed must still be stored unchanged.

The four address handlers all do the same thing today: they take the text of their box and assign it to MailFrom, MailTo, MailCc or MailBc. Nothing looks at the text on the way. The user gets no feedback from these boxes, whatever is in them.

The port box already behaves differently. When its input is invalid it shows "Ungültig" in labelHint, turns tomato, and leaves the stored port alone. So the control already has a visual language for a wrong value, and the address boxes simply don't take part in it. I want the same colour and the same word there, which is why both move into shared members that the port branch uses too. What the port box shows stays the same.

I don't copy the port's other habit, refusing to store an invalid value. An address is invalid for most of the time it is being typed, and the config currently follows the box on every keystroke. If I held the value back, the config would silently keep an older address while the box shows a newer one. Storing as before and only marking the box keeps the two in step and changes no saved data.

For the hint I considered writing into labelHint as well. That label belongs to the port: if four more boxes wrote to it, they would overwrite each other's message, and the port could clear a hint that an address still needs. A tooltip per box avoids this and takes no layout space. It can also name the offending entry, which matters once a box holds several addresses.

The address test itself goes to MailAddress from System.Net.Mail instead of a home-made pattern. Its constructor throws a FormatException for text such as "service@", and I turn that into a plain false. It is more generous than I need, though, because it also accepts a display name in front of the address. With "alarm service@plant" it reads "alarm" as a name and "service@plant" as the address, so a stray space would pass. Comparing the parsed address with the full entry closes that gap.

The consequence is that an entry written as a name followed by an address in angle brackets is marked too. The task asks for plain addresses, and the text is stored anyway, so a mark on such an entry costs a colour and nothing else. The comparison ignores case, so a difference in letter case alone can never cause a mark.

The recipient boxes need splitting first. I accept both semicolon and comma, trim each piece and drop empty ones, so a trailing separator does not turn the box tomato while the next address is about to be typed. Which separator the sending side understands still has to be checked, because the text is passed on exactly as typed. The sender is never split: two addresses there form one entry, which fails the test, and that is right for a field that names one sender.

An empty box is a separate question. A device that sends no mail has every reason to leave these fields blank, so blank alone must not be marked. Once at least one of the six flag boxes is checked, a blank sender is a real gap, and so is having no recipient at all. A mail with only a Cc or Bcc recipient is still addressed to someone, so the To box counts as missing only when all three recipient boxes are without entries.

That rule makes the boxes depend on each other. Typing a Cc address can clear the mark on To, and checking a flag can set it on From. One method that evaluates all four boxes from their current state is therefore simpler than a check per box. Each address handler calls it after storing its value, and the flag handler calls it after AddMailFlag or DeleteMailFlag has run.

Loading needs some care. InitView assigns the boxes one after another, and an assignment that does not change the text raises no TextChanged, so a blank sender that stays blank would never be evaluated through its handler. The flag handler doesn't help either, because it returns early while doEvents is false. SetMailFlags is the last step of InitView, so I run the check at its end, after doEvents is true again. By then every box holds the new config's values, and any intermediate marks from half-loaded boxes are replaced. Any other code that calls SetMailFlags directly gets a correct state as well.

Take "service@" typed into the sender box. Now, MailFrom becomes "service@" and the box looks as it did before. Afterwards, MailFrom still becomes "service@", but the box turns tomato and its tooltip reads "Ungültig: service@". Completing it to "service@plant" makes the box white again and empties the tooltip.

For a list, take "a@b; service; c@" in the To box. MailTo receives that whole string both now and afterwards. The check splits it into three entries, accepts "a@b", stops at "service" and shows "Ungültig: service". Once that is fixed, the tooltip moves on to "c@". I report only the first bad entry because it is what the user has to fix next, and a tooltip listing everything would be harder to read.

The tooltip object is a component the control creates itself, so the control also has to release it. I hook this to Disposed in the constructor and leave the designer part alone. ViewMainDeviceSettings creates the control with new MailControl(myConfig), and that call keeps working because the constructor's signature doesn't change.

A test should pin down that the config receives the typed text for both good and bad input, and that "service@" marks the sender while "a@b; c@d" leaves To unmarked. It should also cover the dependencies: a checked flag with blank recipients marks To, a Cc entry clears that mark, and unchecking the last flag clears the missing marks. Finally, loading a second config with SetNewConfig should leave only the marks that belong to that config.

@@ -6,10 +6,14 @@
  * Setting the boxes in InitView also fires those handlers, which write the loaded values back. The
  * six flag check boxes map one-to-one to EMailFlags values, and doEvents keeps SetMailFlags from
  * turning its own box changes into config edits.
+ * The sender and recipient boxes are also checked: a box that holds something other than plain
+ * addresses, or that is empty although mails are selected, is coloured and gets a tooltip. The
+ * check never holds a value back, the config always receives the text as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace CreatorT2.Komp.KonfKomps
@@ -31,11 +35,34 @@
         /// don't add or delete flags in the config.
         /// </summary>
         private bool doEvents           = true;
+        /// <summary>
+        /// Shown for input that can't be used, as port hint and at the start of an address tooltip.
+        /// </summary>
+        private const string invalidText                = "Ungültig";
+        /// <summary>
+        /// Tooltip of an address box that is empty although at least one mail flag is selected.
+        /// </summary>
+        private const string missingText                = "Fehlt";
+        /// <summary>
+        /// Background of every box whose content can't be used.
+        /// </summary>
+        private static readonly Color invalidColor      = Color.Tomato;
+        /// <summary>
+        /// Characters that may stand between two addresses in the To, Cc and Bc boxes.
+        /// </summary>
+        private static readonly char[] addressSeparators = { ';', ',' };
+        /// <summary>
+        /// Tells for each marked address box what is wrong with it; released together with the
+        /// control.
+        /// </summary>
+        private readonly ToolTip addressToolTip         = new ToolTip();
 
         #region init
         public MailControl(DeviceConfig config)
         {
             InitializeComponent();
+            // The tooltip is not part of the designer's components, so it is released here.
+            Disposed += (sender, e) => addressToolTip.Dispose();
             SetNewConfig(config);
         }
 
@@ -61,7 +88,8 @@
             textBoxCc.Text          = myConfig.MailCc;
             textBoxBc.Text          = myConfig.MailBc;
             // Runs last and goes through SetMailFlags so that reloading the boxes leaves the
-            // config's flag list untouched.
+            // config's flag list untouched. It also checks the address boxes, which needs all of
+            // them to be loaded already.
             SetMailFlags(myConfig.MailFlags);
         }
 
@@ -115,6 +143,9 @@
                 myConfig.AddMailFlag(adding);
             else
                 myConfig.DeleteMailFlag(adding);
+
+            // Sender and recipient are only required while at least one flag is selected.
+            CheckAddressBoxes();
         }
         
         //smtp
@@ -146,8 +177,8 @@
 
             // On invalid input the config keeps its previous port; only the hint and the tomato
             // background change.
-            labelHint.Text                              = "Ungültig";
-            (sender as TextBox).BackColor               = Color.Tomato;
+            labelHint.Text                              = invalidText;
+            (sender as TextBox).BackColor               = invalidColor;
         }
 
         private void textBoxUser_TextChanged(object sender, EventArgs e)
@@ -159,21 +190,25 @@
         private void textBoxSender_TextChanged(object sender, EventArgs e)
         {
             myConfig.MailFrom       = (sender as TextBox).Text;
+            CheckAddressBoxes();
         }
 
         private void textBoxGoal_TextChanged(object sender, EventArgs e)
         {
             myConfig.MailTo         = (sender as TextBox).Text;
+            CheckAddressBoxes();
         }
 
         private void textBox3_TextChanged(object sender, EventArgs e)
         {
             myConfig.MailCc         = (sender as TextBox).Text;
+            CheckAddressBoxes();
         }
 
         private void textBoxGoalBc_TextChanged(object sender, EventArgs e)
         {
             myConfig.MailBc         = (sender as TextBox).Text;
+            CheckAddressBoxes();
         }
         #endregion
 
@@ -221,6 +256,100 @@
             }
             // Re-enabled only after the loop, so later user clicks write to the config again.
             doEvents                = true;
+
+            // The flag handler returned early for all changes above, so the check runs once here.
+            CheckAddressBoxes();
+        }
+        #endregion
+
+        #region check
+        /// <summary>
+        /// Checks the sender box and the three recipient boxes together, because an empty box may
+        /// be fine or not depending on the flags and on the other recipients. Only colours and
+        /// tooltips change here, never the config.
+        /// </summary>
+        private void CheckAddressBoxes()
+        {
+            // There is exactly one sender, so its text is never split.
+            List<string> fromEntries    = GetEntries(textBoxFrom.Text, false);
+            List<string> toEntries      = GetEntries(textBoxTo.Text, true);
+            List<string> ccEntries      = GetEntries(textBoxCc.Text, true);
+            List<string> bcEntries      = GetEntries(textBoxBc.Text, true);
+
+            bool mailSelected           = IsAnyFlagChecked();
+            // A recipient in Cc or Bc is enough, To is only missing when all three are empty.
+            bool toRequired             = mailSelected && ccEntries.Count == 0 && bcEntries.Count == 0;
+
+            MarkAddressBox(textBoxFrom, fromEntries, mailSelected);
+            MarkAddressBox(textBoxTo, toEntries, toRequired);
+            MarkAddressBox(textBoxCc, ccEntries, false);
+            MarkAddressBox(textBoxBc, bcEntries, false);
+        }
+
+        private bool IsAnyFlagChecked()
+        {
+            return checkBoxBlocking.Checked
+                || checkBoxBT.Checked
+                || checkBoxFaults.Checked
+                || checkBoxFT.Checked
+                || checkBoxNA.Checked
+                || checkBoxStatus.Checked;
+        }
+
+        /// <summary>
+        /// Returns the trimmed entries of a box. Empty entries are dropped, so a separator at the
+        /// end of the text is no mistake.
+        /// </summary>
+        private static List<string> GetEntries(string text, bool allowSeveral)
+        {
+            List<string> entries    = new List<string>();
+            string[] parts          = allowSeveral ? text.Split(addressSeparators) : new string[] { text };
+
+            foreach (string part in parts)
+            {
+                string entry        = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Colours the box and sets its tooltip to the first problem found; without a problem the
+        /// box turns white and the tooltip is emptied.
+        /// </summary>
+        private void MarkAddressBox(TextBox box, List<string> entries, bool required)
+        {
+            string hint             = "";
+            if (required && entries.Count == 0)
+                hint                = missingText;
+
+            foreach (string entry in entries)
+            {
+                if (!IsPlainAddress(entry))
+                {
+                    hint            = invalidText + ": " + entry;
+                    break;
+                }
+            }
+
+            box.BackColor           = hint.Length == 0 ? Color.White : invalidColor;
+            addressToolTip.SetToolTip(box, hint);
+        }
+
+        private static bool IsPlainAddress(string entry)
+        {
+            try
+            {
+                // MailAddress also accepts a display name before the address. Comparing with the
+                // whole entry rejects that, and with it addresses containing a stray space.
+                MailAddress address = new MailAddress(entry);
+                return string.Equals(address.Address, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
         #endregion
     }
